The stage lights only sway on one axis: each light is nudged up and down around its starting X angle, and there is no way to have it sweep sideways. Stage rigs usually pan as well as tilt, so scenes that want a searchlight sweep cannot get one from this component. Add an optional yaw sway around each light's starting Y angle, with its own range. Scenes that set nothing new must behave exactly as they do now. Also show each light's sway limits in the editor, so the ranges can be tuned without entering play mode.

Today RandTargetROT builds every target as oldRots[i] plus new Vector3(Random.Range(min, max), 0, 0). The Y and Z offsets are hard-wired to zero, so the only sway is a pitch change around the starting X angle. Update then slerps localRotation toward Quaternion.Euler(targetsRot[i]) by RotSpeed * Time.deltaTime, and that slerp already handles any Euler target. The single-axis limit therefore sits entirely in how targets are chosen, not in how they are followed.

The smallest change that adds panning is a second integer range, minYaw and maxYaw, next to min and max, and a Y offset drawn from that range in RandTargetROT. Because the targets are still offsets from oldRots, the existing guarantee holds on both axes: lights never drift cumulatively. They wander around their starting pose. I am keeping integers so the new fields match min and max and behave the same way in the inspector, including the exclusive upper bound.

The main constraint is that nothing changes for scenes that do not touch the new fields. Both new fields default to 0. Calling Random.Range(0, 0) would give a zero offset, but it would also be an extra draw from Unity's shared random state on every tick. That would shift the pitch values of every later light, and of anything else in the scene that uses Random. So I am routing the yaw draw through a small helper, RandOffset. It returns lo without drawing when hi <= lo, and calls Random.Range(lo, hi) otherwise. With the defaults, each tick then draws exactly the same sequence as before.

The pitch call stays a direct Random.Range(min, max) on purpose. If I sent it through the helper too, a scene with min > max would quietly stop swaying, and that is a behaviour change nobody asked for. The empty-range rule applies only to the new axis.

Two examples. With min = -30, max = 30, minYaw = maxYaw = 0 and a light that starts at (10, 90, 0), a tick now yields something like (10 + r, 90, 0) with r in -30..29. After the change it yields the same (10 + r, 90, 0) with the same r, because the yaw helper returns 0 and draws nothing. Now set minYaw = -45 and maxYaw = 45. The target becomes (10 + r, 90 + s, 0), with r in -30..29 and s in -45..44, drawn in that order, pitch first. The existing comment about the exclusive bound needs rewording so it speaks of pitch offsets and says the same rule holds for yaw.

For tuning, I am adding OnDrawGizmosSelected. For each light it draws four unit rays from the light's position: the local forward direction at the pitch limits in yellow and at the yaw limits in cyan. I compose the parent's world rotation with Quaternion.Euler(base + offset). The base is oldRots[i] when it exists, which is in play mode after Start. In the editor oldRots is probably null because private arrays are not serialised, so the base falls back to the light's current localEulerAngles. The gizmo skips a null lights array and null entries, since half-configured objects are common while editing. It draws the max bound even though Random.Range never reaches it, because the ray is meant to show the nominal range. I am not assuming anything about which way a beam model faces beyond its local forward axis.

The header comment currently says the sway is around the starting X angle only. It has to mention the optional Y sway and the condition under which it applies. The comment in Start about targets being offsets from the starting angles stays true as written. The caller that builds a stage in code sets animMat, animCur and lights and never touches min, max or the new fields, so it keeps getting pitch-only sway and the same tint it reads back today.

A test should pin down three things. With default yaw bounds, the sequence of pitch targets for a fixed Random seed matches what it is today, and every target's Y equals the starting Y. With minYaw = -45 and maxYaw = 45, every target's Y offset lies in -45..44. With minYaw greater than maxYaw, yaw stays fixed and no extra random numbers are drawn.

@@ -1,6 +1,7 @@
 /*
- * Sways each light randomly around its starting X angle and drives a tinted material's alpha from
- * a curve. Every repeatTime seconds a new target is picked for each light, and Update slerps
+ * Sways each light randomly around its starting X angle (and, when maxYaw is above minYaw, around
+ * its starting Y angle too) and drives a tinted material's alpha from a curve. Every repeatTime
+ * seconds a new target is picked for each light, and Update slerps
  * toward it. Start also applies animSpeed to every animation state and sets the main camera's
  * field of view to 65.
  */
@@ -13,6 +14,10 @@
     Vector3[] targetsRot;  
     public int min = -30;   
     public int max = 30;
+    // Yaw sway around the starting Y angle. With maxYaw not above minYaw (the default), yaw stays
+    // fixed and no extra random numbers are drawn.
+    public int minYaw = 0;
+    public int maxYaw = 0;
     public float RotSpeed = 1f;
     public float repeatTime = 1f;
     public Animation anim;
@@ -41,9 +46,16 @@
 	} 
     void RandTargetROT() {
         for (int i = 0; i < targetsRot.Length; i++) {
-            // The integer Range excludes max, so the defaults give offsets from -30 to 29 degrees.
-            targetsRot[i] = oldRots[i] + new Vector3(Random.Range(min, max), 0, 0);
+            // The integer Range excludes max, so the defaults give pitch offsets from -30 to 29
+            // degrees. The yaw range excludes maxYaw in the same way.
+            targetsRot[i] = oldRots[i] + new Vector3(Random.Range(min, max), RandOffset(minYaw, maxYaw), 0);
         }
+    }
+    // Returns an offset in [lo, hi), or lo without drawing when the range is empty, so lights with
+    // no yaw range keep exactly the pitch sequence they would get without yaw sway.
+    int RandOffset(int lo, int hi) {
+        if (hi <= lo) return lo;
+        return Random.Range(lo, hi);
     }
 	// Update is called once per frame
 	void Update () {
@@ -65,4 +77,21 @@
             }
         }
     }
+    // Draws each light's sway limits as unit rays along its local forward axis: pitch in yellow,
+    // yaw in cyan. Before Start runs, the current local angles stand in for the starting ones.
+    void OnDrawGizmosSelected() {
+        if (null == lights) return;
+        for (int i = 0; i < lights.Length; i++) {
+            if (null == lights[i]) continue;
+            Vector3 baseRot = (null != oldRots && i < oldRots.Length) ? oldRots[i] : lights[i].localEulerAngles;
+            Quaternion parentRot = null != lights[i].parent ? lights[i].parent.rotation : Quaternion.identity;
+            Vector3 pos = lights[i].position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(pos, parentRot * Quaternion.Euler(baseRot + new Vector3(min, 0, 0)) * Vector3.forward);
+            Gizmos.DrawRay(pos, parentRot * Quaternion.Euler(baseRot + new Vector3(max, 0, 0)) * Vector3.forward);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(pos, parentRot * Quaternion.Euler(baseRot + new Vector3(0, minYaw, 0)) * Vector3.forward);
+            Gizmos.DrawRay(pos, parentRot * Quaternion.Euler(baseRot + new Vector3(0, maxYaw, 0)) * Vector3.forward);
+        }
+    }
 }
